While the camera is shaking, any position that other code gives it is lost. The shake keeps jittering around the spot where it began, and when the timer runs out the camera is put back there, even if it was deliberately moved in the meantime. A screen that parks the camera elsewhere, or brings it back, during a shake can end up showing the wrong place for good. A shake should continue around the position the camera was moved to and leave it there at the end. Shakes with no such move should behave as they do now.

The shake treats the camera's position as its own property for as long as it runs. CameraShake copies camTransform.localPosition into originalPos when no shake is active, and from then on Update only ever writes: each frame it assigns originalPos plus a random offset, and once shake has drained it assigns originalPos and stops. Nothing in that loop reads the current position back, so a value written by anyone else survives until the next Update and then vanishes.

This matters because CameraObj is moved from outside. I know the intro controller assigns its localPosition directly, once to (0, 2000, 0) and once to (0, 0, 0), and the user script starts a shake through the parameterless CameraShake. Whether those two ever overlap in practice still has to be checked, but nothing in the shake prevents it, and the outcome would be a camera left permanently in the wrong place and not just a bad frame.

Take a shake that starts while the camera rests at (0, 2000, 0), and suppose other code sets it to (0, 0, 0) halfway through. Today the next Update places it near (0, 2000, 0) again, and the final assignment restores exactly (0, 2000, 0). The move is gone, and the caller has no reason to repeat it. With the new behaviour, the next Update notices that y is no longer what the shake wrote, takes 0 as the rest value, jitters around (0, 0, 0) and finishes there.

To notice such a move I need to know what the shake itself last wrote. originalPos cannot serve for that, because during a shake the camera is normally away from it. So I keep a second vector, shakenPos, holding the last position the shake assigned. CameraShake sets it equal to originalPos when a shake begins, which also covers a move that lands between the call and the first Update: the comparison already has a valid reference at that point.

The comparison is done per axis. A Transform's localPosition cannot have a single component assigned in place, so code that wants to change only y usually copies the vector, alters it and writes it back. Suppose the rest position is (0, 0, 0), the shake has written (1.5, -2, 0.5), and such code stores (1.5, 100, 0.5). The present lines end at (0, 0, 0). Adopting the whole vector would end at (1.5, 100, 0.5) and bake the jitter into x and z. Checking each axis gives (0, 100, 0), which is what that code meant.

Another option is to add the difference between the current and the last written position to originalPos. That would suit code that nudges the camera by a delta, but it goes wrong for plain assignments, since the random offset would leak into the result. The outside writes I know of are assignments, so I treat a changed axis as an absolute value. The cost is that a relative nudge made during a shake carries that frame's offset on the axis it touches. That is a limitation, though today such a nudge is discarded entirely.

I use Mathf.Approximately for the axis check in preference to a strict float comparison. The value read back should match the value written, but if it ever differed by a rounding step, a strict test would take a jittered coordinate as the new rest value and the camera would start to wander. The tolerance grows with magnitude and is about 0.002 at 2000, far below anything visible as a camera move.

The check has to run before the branch on shake, not only inside the jittering part. If the move arrives after the last jittered frame, the next Update goes straight to the branch that ends the shake, and that branch must restore the updated originalPos. A call with a time of zero takes the same route: it never jitters, yet it still should not undo a move made before that Update.

The two CameraShake methods repeat the same steps and differ only in the time they use. Both would now need to prepare shakenPos as well, and forgetting one of them would bring back false detections, so the parameterless one simply passes duration to the other. Its signature and result stay as they are. Calling again during a shake still only resets the timer, and any move made before that call is picked up by the following Update, because the call does not touch shakenPos while onShake is true.

A test should pin four things: an undisturbed shake returns to its starting position exactly; an assignment during a shake is where the camera ends; a change to one axis keeps the old rest values on the others; and a move made just before the final frame survives. I would also retrigger during a shake, with and without an outside move, to confirm that the random offset never becomes part of the rest position. The random offset itself is still computed the same way, so frames without an outside move need no new expectations.

@@ -2,8 +2,9 @@
  * Keeps a scene-wide camera helper. Awake publishes the instance through staticScript and collects
  * every transform under ListGroupViewPort that carries a PopupVlpCharPreview, so later visibility
  * switches reach those previews without searching again. Start raises the UIRoot manual height on
- * taller screens. CameraShake arms a timer that Update spends jittering CameraObj, and
- * EnableViewPort and DisableViewPort turn the collected previews on or off.
+ * taller screens. CameraShake arms a timer that Update spends jittering CameraObj around its rest
+ * position, which follows any move that other code makes in the meantime. EnableViewPort and
+ * DisableViewPort turn the collected previews on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,17 +87,19 @@
 
     public void CameraShake()
     {
-        // The rest position is saved only when no shake is running; re-triggering mid-shake just
-        // resets the timer, so the camera never returns to a displaced spot.
-        if (!onShake) originalPos = camTransform.localPosition;
-        shake = duration;
-        onShake = true;
-
+        CameraShake(duration);
     }
 
     public void CameraShake(float time)
     {
-        if (!onShake) originalPos = camTransform.localPosition;
+        // The rest position is saved only when no shake is running; re-triggering mid-shake just
+        // resets the timer, so the camera never returns to a displaced spot.
+        if (!onShake)
+        {
+            originalPos = camTransform.localPosition;
+            // Nothing is displaced yet, so a move made before the first shake frame is noticed too.
+            shakenPos = originalPos;
+        }
         shake = time;
         onShake = true;
 
@@ -104,14 +107,20 @@
 
     private float shake = 0f;
     private bool onShake = false;
+    // Rest position: where the camera belongs without the random offset.
     private Vector3 originalPos;
+    // Position the shake wrote last; a different value on the camera was set by other code.
+    private Vector3 shakenPos;
     void Update()
     {
         if (onShake)
         {
+            // Runs before the branch so that a move made just before the shake ends is kept as well.
+            FollowOutsideMove();
             if (shake > 0)
             {
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+                shakenPos = originalPos + Random.insideUnitSphere * shakeAmount;
+                camTransform.localPosition = shakenPos;
 
                 shake -= Time.deltaTime * decreaseFactor;
             }
@@ -119,7 +128,8 @@
             {
                 shake = 0f;
                 onShake = false;
-                // Restoring the saved position cancels the last random offset.
+                // Going to the rest position cancels the last random offset but keeps any move
+                // that other code made during the shake.
                 camTransform.localPosition = originalPos;
 
             }
@@ -127,6 +137,19 @@
 
     }
 
+
+    /// <summary>
+    /// Takes over a move that other code made since the shake last wrote the position. An axis that
+    /// no longer holds the written value gives the new rest value; an untouched axis still carries
+    /// the random offset, so its old rest value stays.
+    /// </summary>
+    void FollowOutsideMove()
+    {
+        Vector3 current = camTransform.localPosition;
+        if (!Mathf.Approximately(current.x, shakenPos.x)) originalPos.x = current.x;
+        if (!Mathf.Approximately(current.y, shakenPos.y)) originalPos.y = current.y;
+        if (!Mathf.Approximately(current.z, shakenPos.z)) originalPos.z = current.z;
+    }
 
     public void DisableViewPort()
     {
